Every hurt effect deals exactly 25 damage. The amount is fixed on the requesting side, and the host's refusal text is written out as "26 health". That means a stronger or lighter variant cannot be offered without copying the whole effect, and the refusal text would be wrong the moment the number differed. Effect codes should be able to carry their own damage amount, such as a code ending in "_50" or "_random_10", and codes without one should keep today's 25. The host's refusal text should always state the threshold that was actually checked.

Today `Execute` builds the payload with a literal `{ "amount", 25f }`. On the host, `Trigger` reads that value back with `Convert.ToInt32`, and the queued action applies `HurtOther(amount, ...)` only when `health - amount >= 1`. When the check fails, `responseMessage` is set to the fixed string "Player requires at least 26 health." The comments around it ("Execute sends 25f, so amount is 25 here", and the worked example with health 26 and 25) repeat the same constant. So the number 25 lives in two places, and one of them is baked into user-facing text.

The only per-request input `Execute` already inspects is `request.code`, which it uses to decide whether the target is random via `Contains("random")`. That makes the effect code the natural carrier for a damage amount, since no new request field or protocol key is needed. The message to the host already has an `amount` entry, and `Trigger` already honours whatever value arrives. Only the sender's literal and the host's hard-coded text stop it from working for other values.

I will add a small static helper that takes the part of the code after the last underscore and parses it as a whole number. I use `NumberStyles.None` with the invariant culture, so signs, spaces and decimal points are rejected outright. A parsed value above zero becomes the amount, and anything else falls back to a `DefaultHurtAmount` constant of 25. This needs a `System.Globalization` import. The helper also tolerates a null or empty code, although `Execute` would already have thrown on `ToLowerInvariant` for a null code before reaching it.

The alternative the code suggests is to match fixed codes, for example a switch over "hurt", "hurt_big" and so on. That still hard-codes numbers in this class and needs a change for every new tier. A trailing number keeps the class unchanged as variants are added, and it keeps today's codes working. "hurt", "hurt_random" or a code with no underscore at all has a suffix that fails to parse, so it gets 25 exactly as before. The random check is untouched, so "hurt_random_10" is still a random hit, now with 10 damage.

Some codes need care. "hurt_0" parses to zero, which is not positive, so it falls back to 25 rather than sending a no-op hit. "hurt_-5" fails under `NumberStyles.None` and also falls back. "hurt_10_random" has the suffix "random", so it gets 25; only a trailing number counts. A suffix too long for an int fails `TryParse` and also falls back.

The payload keeps its shape: the key is still "amount" and the value is still a float, now `(float)amount`. A host running this code reads older 25f messages the same way, and the dictionary format the message handler relies on does not change. The float round trip is exact for any realistic damage value. A huge amount near `int.MaxValue` would round up in float and make `Convert.ToInt32` throw an overflow. That lands in `Trigger`'s outermost catch, which logs and sends a failure response, so the sender still gets an answer.

On the host I add an early check: if the converted amount is below 1, `Trigger` replies with failure and "Invalid damage amount." and returns. `Execute` never sends such a value now. The check stops a malformed or zero payload from reaching `HurtOther` as a zero or negative hit, which could heal instead of hurt. It sits inside the outer try, so a missing key still goes through the existing catch as before.

The refusal text becomes `$"Player requires at least {amount + 1} health."`. The condition `health - amount >= 1` is equivalent to `health >= amount + 1`, so the message states exactly the threshold tested. For amount 25 this yields "Player requires at least 26 health.", character for character the current text. Default requests therefore show no visible difference. The `else` branch keeps completing the task with false, so the status is still failure with that message.

Example one: the code "hurt" with target health 30. Today the payload is 25f, 30 - 25 = 5 ≥ 1, `HurtOther(25, ...)` runs and the status is success. With the change, `ParseHurtAmount("hurt")` takes the suffix "hurt", parsing fails, the amount is 25, and the outcome is identical.

Example two: the code "hurt_random_50" aimed at a player with 40 health. Today the payload is still 25f, 40 - 25 = 15, and the hit lands for 25. The number in the code is silently ignored. With the change the suffix "50" parses to 50 and the payload is 50f. The host computes 40 - 50 = -10, which is below 1, so it refuses with "Player requires at least 51 health." and reports failure, and no hit is applied. Against 60 health the same request leaves 10 and succeeds.

Several comments must be corrected so they stay true: the file header's "with an amount of 25", the "Execute sends 25f" line in `Trigger`, the worked example above the threshold check, and the `Execute` summary. They now describe 25 as the default and say where an override comes from. The success notices shown in `MissionUI` ("CC Damage ..." and "CC Damage Taken") do not mention the number, so they stay as they are. The invincibility check, the responder lifecycle and the timeout-to-retry path are independent of the amount and are unchanged. `ControlClient` still constructs the effect and calls `Execute` the same way, and the message handler still routes "player_hurt" to `Trigger`.

A test should pin down the parsing table: "hurt" and "hurt_random" give 25, "hurt_50" gives 50, "hurt_random_10" gives 10, and "hurt_0", "hurt_-5", "hurt_10_random" and an overlong digit string all give 25. On the host side it should check that amount 25 still produces the old refusal text verbatim, that amount 50 produces the 51 threshold, and that a payload amount of 0 yields failure with the invalid-amount text without touching `PlayerHealth`.

@@ -1,6 +1,8 @@
 /*
  * Damages a player over the network. Execute on the requesting client picks a target and sends
- * "player_hurt" with an amount of 25 to the host. Trigger, where that message is handled, applies
+ * "player_hurt" with a damage amount to the host. The amount is 25 unless the effect code ends in
+ * an underscore and a positive whole number (for example "hurt_50" or "hurt_random_10"), in which
+ * case that number is used. Trigger, where that message is handled, applies
  * the damage and answers through MessageHandler.SendResponse. Execute waits on a responder
  * registered under request.id. Trigger waits on a TaskCompletionSource that the queued game-thread
  * action completes, so every path reports exactly one status back.
@@ -11,6 +13,7 @@
 using Photon.Pun;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -21,6 +24,24 @@
     public class PlayerHurtEffect : BaseEffect
     {
         public PlayerHurtEffect(ControlClient client, CrowdRequest request) : base(client, request) { }
+
+        // Used when the effect code carries no amount of its own.
+        private const int DefaultHurtAmount = 25;
+
+        /// <summary>
+        /// Reads the damage amount from the end of an effect code such as "hurt_50". The part after
+        /// the last underscore must be a positive whole number; anything else, including codes
+        /// without an underscore or ending in "random", falls back to DefaultHurtAmount.
+        /// </summary>
+        private static int ParseHurtAmount(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return DefaultHurtAmount;
+            string suffix = code.Substring(code.LastIndexOf('_') + 1);
+            if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed) && parsed > 0)
+                return parsed;
+            return DefaultHurtAmount;
+        }
         /// <summary>
         /// Replies with success only when HurtOther ran. A hit that would leave the target below 1
         /// health is refused with a message, and lookup or reflection errors produce a plain
@@ -30,8 +51,14 @@
         {
             try
             {
-                // Execute sends 25f, so amount is 25 here.
+                // Execute sends the parsed amount as a float; it is 25 unless the effect code
+                // carries its own positive amount.
                 int amount = Convert.ToInt32(message.payload["amount"]);
+                if (amount < 1)
+                {
+                    MessageHandler.SendResponse(message.id, message.senderID, CrowdResponse.Status.STATUS_FAILURE, "Invalid damage amount.");
+                    return;
+                }
                 var targetActor = message.targetActor;
                 string responseMessage = "";
                 var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -47,8 +74,8 @@
                                 int health = ((int)(typeof(PlayerHealth).GetField("health", BindingFlags.NonPublic | BindingFlags.Instance)).GetValue(playerHealth));
                                 // Damage is applied only if at least 1 health remains afterwards.
                                 // With amount 25, health 26 leaves 1 and is hurt, while health 25
-                                // leaves 0 and is refused; that threshold is what the response
-                                // text states.
+                                // leaves 0 and is refused. The response text states amount + 1 as
+                                // the minimum, so it matches the threshold for any amount.
                                 if (health - amount >= 1)
                                 {
                                     // The hit is placed at the target's own transform position.
@@ -57,7 +84,7 @@
                                 }
                                 else
                                 {
-                                    responseMessage = ("Player requires at least 26 health.");
+                                    responseMessage = ($"Player requires at least {amount + 1} health.");
                                     tcs.TrySetResult(false);
                                 }
                             }
@@ -91,11 +118,13 @@
 
         /// <summary>
         /// A random request can hit any living player. A non-random request targets the caller, and
-        /// is refused up front while the caller's own INVINCIBLE timed effect runs.
+        /// is refused up front while the caller's own INVINCIBLE timed effect runs. The damage is
+        /// 25 unless the effect code ends in its own positive amount.
         /// </summary>
         public override CrowdResponse Execute()
         {
             bool random = request.code.ToLowerInvariant().Contains("random");
+            int amount = ParseHurtAmount(request.code);
 
             int callerActor = PhotonNetwork.LocalPlayer.ActorNumber;
             // The invincibility check applies only to self-targeting, since TimedThread state here
@@ -119,7 +148,7 @@
 
             try
             {
-                MessageHandler.SendMessageToHost("player_hurt", request.id, callerActor, targetActor, new Dictionary<string, object> { { "amount", 25f } });
+                MessageHandler.SendMessageToHost("player_hurt", request.id, callerActor, targetActor, new Dictionary<string, object> { { "amount", (float)amount } });
                 // A host that does not reply within SERVER_TIMEOUT yields STATUS_RETRY so the
                 // request can be sent again.
                 if (!tcs.Task.Wait(CrowdDelegates.SERVER_TIMEOUT))
